The customization menu always arranges head coverings and outfits from cheapest to most expensive, so whatever order a designer gives them in the inspector is thrown away. We want to choose the order for each category separately: ascending price, descending price, or exactly as arranged in the inspector. That would let a themed collection stay together or premium items come first. Existing scenes must keep ascending price without being touched. Whatever order is chosen, a player whose saved item cannot be found should still be shown the cheapest part, as happens today.

During the one-time setup, both arrays pass through the same steps: the instances go into a UnityScript.Lang.Array, get sorted through OrdenarPartes, and come back through ToBuiltin. Nothing conditions that sort, and coberturas and roupas are then overwritten with the result. The order the designer typed in the inspector therefore survives only until the first time the menu opens. The direction is just as fixed, because the lambda always passes x before y.

Take three coverings set up in the inspector with prices 50, 0 and 20. The present code always produces 0, 20, 50. If those three belong to a collection meant to be seen in that sequence, there is no way to say so, short of giving them prices that happen to sort correctly. Prices are what the player pays, so bending them to control presentation is not a reasonable workaround.

I want a choice with three values: ascending price, descending price, and manual, which leaves the array as it is. With the same input, ascending gives 0, 20, 50, descending gives 50, 20, 0, and manual keeps 50, 0, 20. A plain boolean for turning sorting off would be smaller, but it could not put premium items first, and adding that later would mean a second flag that only makes sense in combination with the first.

The choice belongs to each category rather than to the menu as a whole. Coverings and outfits already live in separate arrays and are sorted in separate steps, so one shared setting would couple two things that the code keeps apart. A designer may well want hats grouped by theme while outfits still run by price. Two public fields next to the arrays cover that, and they appear in the inspector beside the data they govern.

Compatibility rests on the default. PRECO_CRESCENTE is the first member of the enum, so it is also the zero value, and both fields are initialized to it explicitly. A scene saved before these fields exist should therefore load with ascending price and behave as it does now. I nest the enum inside the class so that its name cannot clash with another top-level type in the project, and Unity still draws it as a dropdown.

For the sorting itself I move the repeated steps into one method, OrdenarArray, which takes an array and its order and returns the arranged array. The conversion and the ToBuiltin call stay as they are, because the rest of the class needs typed arrays. For descending price I hand the two arguments to OrdenarPartes in swapped positions. That leaves the comparison alone and avoids a second comparer that would have to be kept consistent with it.

The manual case returns the array it receives before any conversion happens. Each slot already holds its scene instance by then, written back to the same index it came from, so the inspector order is intact without extra work. Sorting with a comparer that always answers zero would look equivalent, but it would depend on the sort being stable, and I do not want to lean on that. Skipping the sort is the only version that really guarantees the order.

There is a less obvious dependency in EncontrarIndice. When no part has the requested code, it sets indiceParte to 0 and previews _partes[0]. Under ascending price, slot 0 is by construction the cheapest part, which is a sensible thing to show a player whose saved code matches nothing. Once the order is configurable, that link breaks: with descending price the same fallback would preview the part priced 50, and with manual order it would preview whatever the designer put first.

So the fallback has to ask for the cheapest part instead of assuming where it sits. IndiceDaMaisBarata scans the array and moves its candidate only on a strictly lower price. For 0, 20, 50 it answers 0, exactly today's result; for 50, 20, 0 it answers 2; for 50, 0, 20 it answers 1. Because the comparison is strict, a tie for the lowest price keeps the earliest slot, so under ascending price the fallback always remains at index 0. An empty array yields 0 and then fails on the element access, just as it does now.

The GUI subclass calls EncontrarIndice itself for the active covering and the active outfit after running the base OnEnable, so putting the correction inside that method covers those calls as well. Its signature does not change. The successful lookup matches on codigo rather than on position, so an equipped part is found in any order. One thing still to be checked is whether some other script indexes coberturas or roupas by a fixed number; that would only matter in a scene that picks a different order.

The setting is read once, during setup, and setupOk becomes true right after the arrays are arranged. Changing a field while the game is running therefore has no effect on a menu that has already opened. I consider that acceptable for a design-time option, and rearranging live would also require recomputing indiceParte for the part on display. The comment on the fields says so, and the comments that promise price order unconditionally need rewording too.

A test should pin the three orders for prices 50, 0 and 20, with the default left untouched giving 0, 20, 50. It should give the two categories different orders and confirm that neither affects the other. It should also look up an unknown code under each order and expect the part priced 0 every time, at index 0, 2 and 1 for ascending, descending and manual. Parts with equal prices deserve no promise in the sorted modes, since their relative order is left to the sort, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu where the player previews, buys, equips or gets for free head coverings and
  * outfits for a character. On first enable it instantiates the prefab arrays once, hides the
- * instances, groups them and sorts each array by price, then selects the currently active parts
+ * instances, groups them and arranges each array in the order configured for its category
+ * (ascending price by default), then selects the currently active parts
  * from playerInfo. Navigation buttons move indiceParte within 0..maxIndiceParte for the category
  * held in tipoDeParte, and TrocarParte swaps which instance is shown. The buy, equip and free-item
  * paths update playerInfo, save it and send an analytics event, while Update keeps the coverings
@@ -17,15 +18,33 @@
 [Serializable]
 public class CustomizarMussoumano : SubMenuPrincipal
 {
+	/// <summary>
+	/// Order in which the parts of a category are arranged. PRECO_CRESCENTE must stay first, so that
+	/// it remains the default value.
+	/// </summary>
+	public enum OrdemDasPartes
+	{
+		PRECO_CRESCENTE,
+		PRECO_DECRESCENTE,
+		/// <summary>Keeps the order set in the inspector.</summary>
+		MANUAL
+	}
+	
 	public Transform cabecaDoMussoumano;
 	public SkinnedMeshRenderer meshDoMussoumano;
 	
 	/// <summary>
 	/// These hold prefab references until the first OnEnable. After that, each slot holds its own
-	/// scene instance, sorted by preco.
+	/// scene instance, arranged according to ordemDasCoberturas or ordemDasRoupas.
 	/// </summary>
 	public VisualDoMussoumano[] coberturas;
 	public VisualDoMussoumano[] roupas;
+	
+	/// <summary>
+	/// Read only during the one-time setup; changing them afterwards does not rearrange the parts.
+	/// </summary>
+	public OrdemDasPartes ordemDasCoberturas = OrdemDasPartes.PRECO_CRESCENTE;
+	public OrdemDasPartes ordemDasRoupas = OrdemDasPartes.PRECO_CRESCENTE;
 	
 	protected TipoDeParteMussoumano tipoDeParte;
 	
@@ -112,15 +131,8 @@
 			}
 			
 			/* Reordeno os arrays */
-			UnityScript.Lang.Array partesParaOrdenar = new UnityScript.Lang.Array(coberturas);
-			// Sorts ascending by preco, so prices 50, 0 and 20 end up ordered 0, 20, 50, and
-			// navigation runs from cheapest to most expensive.
-			partesParaOrdenar.Sort((x, y) => OrdenarPartes((VisualDoMussoumano)x, (VisualDoMussoumano)y));
-			coberturas = partesParaOrdenar.ToBuiltin(typeof(VisualDoMussoumano)) as VisualDoMussoumano[];
-			
-			partesParaOrdenar = new UnityScript.Lang.Array(roupas);
-			partesParaOrdenar.Sort((x, y) => OrdenarPartes((VisualDoMussoumano)x, (VisualDoMussoumano)y));
-			roupas = partesParaOrdenar.ToBuiltin(typeof(VisualDoMussoumano)) as VisualDoMussoumano[];
+			coberturas = OrdenarArray(coberturas, ordemDasCoberturas);
+			roupas = OrdenarArray(roupas, ordemDasRoupas);
 			
 			setupOk = true;
 		}
@@ -134,6 +146,39 @@
 		TrocarSelecaoDeParte(TipoDeParteMussoumano.COBERTURA);
 	}
 		
+	/// <summary>
+	/// Returns the parts in the requested order. Prices 50, 0 and 20 become 0, 20, 50 with
+	/// PRECO_CRESCENTE and 50, 20, 0 with PRECO_DECRESCENTE, and stay as they are with MANUAL.
+	/// </summary>
+	private VisualDoMussoumano[] OrdenarArray(VisualDoMussoumano[] partes, OrdemDasPartes ordem)
+	{
+		if(ordem == OrdemDasPartes.MANUAL)
+			return partes;
+		
+		UnityScript.Lang.Array partesParaOrdenar = new UnityScript.Lang.Array(partes);
+		// Swapping the arguments reverses the comparison.
+		if(ordem == OrdemDasPartes.PRECO_DECRESCENTE)
+			partesParaOrdenar.Sort((x, y) => OrdenarPartes((VisualDoMussoumano)y, (VisualDoMussoumano)x));
+		else
+			partesParaOrdenar.Sort((x, y) => OrdenarPartes((VisualDoMussoumano)x, (VisualDoMussoumano)y));
+		
+		return partesParaOrdenar.ToBuiltin(typeof(VisualDoMussoumano)) as VisualDoMussoumano[];
+	}
+	
+	/// <summary>
+	/// Index of the part with the lowest preco; the first one wins when prices are equal.
+	/// </summary>
+	private int IndiceDaMaisBarata(VisualDoMussoumano[] partes)
+	{
+		int maisBarata = 0;
+		for(int i = 1; i < partes.Length; i++)
+		{
+			if(partes[i].preco < partes[maisBarata].preco)
+				maisBarata = i;
+		}
+		return maisBarata;
+	}
+	
 	private int OrdenarPartes(VisualDoMussoumano a, VisualDoMussoumano b)
 	{
 		int retorno;
@@ -329,10 +374,10 @@
 			}
 			_indice++;
 		}
-		// When the code is not found, this falls back to index 0 and previews the first part of the
-		// array searched, of that array's type.
-		indiceParte = 0;
-		TrocarParte(_partes[0].tipo);
+		// When the code is not found, this previews the cheapest part of the array searched, of that
+		// array's type. Its index depends on the order configured for the category.
+		indiceParte = IndiceDaMaisBarata(_partes);
+		TrocarParte(_partes[indiceParte].tipo);
 			
 	}
 }
